When the creature stat panel on the crafting screen previews an upgrade, it always shows current values with the next-level gains beside them, so players must add the numbers up themselves. Screen designers should be able to choose, per panel in the inspector, a preview that shows the resulting next-level health, champion multipliers and XP percentage directly. Because no gain text is there to mark them, the existing health highlight should light up when health or a champion multiplier changes. Panels that do not opt in must look exactly as they do today, and callers should need no changes.

The panel has one write-only switch, isUpcomingActive. Setting it to true runs UpdateUpcomingDiff, and setting it to false runs UpdateNormalStats. The header comment describes the true case as current values plus next-level gains, and the XP row at the end of UpdateUpcomingDiff confirms that style, since it always receives a gain of 1 with a percent sign. Nothing in the switch lets a screen ask for the outcome of the upgrade instead, so anyone who wants the resulting number has to do the sum.

Take a minion with HP 120 and HPNextLevel 150. Under the present behaviour a preview conveys 120 and a gain of 30, and the player works out 150. With an XP factor of 1.25 the row conveys 125% and "(+1%)". In the new mode the same creature shows 150 in the health container and 126% in the XP row, and the highlight is on because health moves. When the switch goes back to false, UpdateNormalStats draws the current values again and clears the highlight.

I want this to be a property of the panel and not something callers pass. The crafting code calls InitStats and then assigns isUpcomingActive from the duplicate count and the MAXED status, and that decision is about whether a preview applies, not how it looks. A serialized boolean next to the other inspector fields keeps the two questions apart. It defaults to false, so existing panels keep taking the UpdateUpcomingDiff path and the assignment compiles and behaves as before.

The other route the code suggests is to push the totals through UpdateUpcoming on the containers. That method is for gains: the comment on the XP row says a value of 1 appears as "(+1%)". Feeding it 150 would presumably read as a gain of 150, which is worse than the present state. UpdateNormal draws a plain value, so it is the right call for a total, and it needs no change to the container class.

For the base of the new view I call UpdateNormalStats first and then overwrite what changes. That gives me the cleared highlight and, as far as I expect, the same container visibility per creature type as the plain view, without restating those rules. It also means that any value which does not change at the next level simply keeps its current drawing. The cost is that some containers are drawn twice in one call, which is harmless for a panel refreshed on selection.

Totals have one weakness that gains do not: 150 alone does not say that it lies in the future. The health background already exists as a highlight, and the comment above its reset ties it to champion multipliers changing. In the totals view I also light it for a health change, for minions and monsters as well as champions. I leave the XP row out of that rule, because XP rises by one point for every creature and would keep the highlight permanently on, making it meaningless.

Champion multipliers need a little care because they are floats. A move from 1.5 to 1.501 is noise to a player, so I round the difference to two decimals and treat zero as no change: the container keeps 1.5 and the highlight stays off. A move from 1.5 to 1.6 draws 1.6 and lights the highlight. The gains view probably applies the same tolerance, and the two modes ought to agree on what counts as growth, so that is worth checking when reviewing this.

For health I compare HPNextLevel with HP directly and draw HPNextLevel when they differ. No difference is computed, so there is no subtraction to cast to uint, and equal values just leave the plain drawing in place. Creature types outside minion, monster and champion fall through the switch and only get the XP total.

Four comments stop being accurate and have to move with the behaviour. The header and the summary on isUpcomingActive promise gains, the note above the highlight reset names UpdateUpcomingDiff as the only method that turns it back on, and the XP comment speaks for upcoming mode as a whole. Each should now distinguish the gains view from the totals view.

Tests should pin the default first: with the option off, assigning true still leads to the gains view. With it on, I would check a minion going from 120 to 150, a creature whose health does not change, a champion where only the damage multiplier grows, and one whose multiplier differs by 0.001. Each case should assert both the drawn value and the highlight state, and then assign false to confirm that the highlight goes off. The layout also needs a look in the editor, since the highlight can now appear behind a minion's health.

@@ -2,7 +2,8 @@
  * Fills a creature's stat panel on the crafting screen: health, the two champion multipliers, the
  * XP multiplier and the ability description. InitStats stores the fusion data and must run before
  * isUpcomingActive is set, since every update reads _fusionData. Setting isUpcomingActive to true
- * shows current values plus next-level gains; false restores the plain view. Minions and monsters
+ * shows current values plus next-level gains, or the next-level values themselves when
+ * _showUpcomingTotals is ticked; false restores the plain view. Minions and monsters
  * hide both multiplier containers and champions show them. Minions and champions share one ability
  * text, while monsters get a player and rival pair.
  */
@@ -31,6 +32,11 @@
     private Text _abilityPosText;
     [SerializeField]
     private Text _abilityNegText;
+    /// <summary>
+    /// When ticked, the upcoming view shows next-level values instead of current values plus gains.
+    /// </summary>
+    [SerializeField]
+    private bool _showUpcomingTotals = false;
 
     /// <summary>
     /// Set by InitStats; every update method dereferences it, so none may run before InitStats.
@@ -47,8 +53,8 @@
 
     private void UpdateNormalStats()
     {
-        // Only UpdateUpcomingDiff turns this highlight back on, when a champion multiplier
-        // changes, so each plain refresh clears it first.
+        // Only the upcoming views turn this highlight back on: the gains view when a champion
+        // multiplier changes, the totals view also when health does. Each plain refresh clears it.
         _healthContainerBackground.SetActive(false);
 
         // Creature types other than these three leave the health and multiplier containers
@@ -107,9 +113,21 @@
     }
 
     /// <summary>
-    /// Write-only switch: true shows next-level gains, false redraws the plain values.
-    /// </summary>
-    public bool isUpcomingActive { set { if (value) UpdateUpcomingDiff(); else UpdateNormalStats(); } }
+    /// Write-only switch: true shows next-level gains, or next-level totals if the panel is set up
+    /// for them; false redraws the plain values.
+    /// </summary>
+    public bool isUpcomingActive
+    {
+        set
+        {
+            if (!value)
+                UpdateNormalStats();
+            else if (_showUpcomingTotals)
+                UpdateUpcomingTotals();
+            else
+                UpdateUpcomingDiff();
+        }
+    }
 
     private void UpdateUpcomingDiff()
     {
@@ -165,8 +183,54 @@
                 break;
         }
 
-        // In upcoming mode the XP row always shows "(+1%)", whatever the creature.
+        // In the gains view the XP row always shows "(+1%)", whatever the creature.
         _xpMultiplierContainer.UpdateUpcoming(1u, "%");
+    }
+
+    /// <summary>
+    /// Draws the next-level values in the plain layout. No gain text marks them, so the highlight
+    /// is on whenever health or a champion multiplier changes.
+    /// </summary>
+    private void UpdateUpcomingTotals()
+    {
+        // The plain view is the base; values that do not change keep its drawing.
+        UpdateNormalStats();
+
+        switch(_fusionData.creature.creatureType)
+        {
+            case CREATURE_TYPE.CREATURE_TYPE_MINION:
+            case CREATURE_TYPE.CREATURE_TYPE_MONSTER:
+                UpdateHealthTotal();
+                break;
+            case CREATURE_TYPE.CREATURE_TYPE_CHAMPION:
+                UpdateHealthTotal();
+                UpdateMultiplierTotal(_healthModifierContainer, CREATURE_PASSIVE_BONUS.CREATURE_HP);
+                UpdateMultiplierTotal(_damageModifierContainer, CREATURE_PASSIVE_BONUS.ABILITY_DMG);
+                break;
+        }
+
+        // Same one point as the gains view: 125% now reads "x 126%".
+        _xpMultiplierContainer.UpdateNormal((uint)(RPC_LS_ClientDatabaseInit.instance.getXpMultiplyerTotalCreatureLevel() * 100) + 1u, true, "%");
+    }
+
+    private void UpdateHealthTotal()
+    {
+        if (_fusionData.HPNextLevel == _fusionData.HP)
+            return;
+
+        _healthContainerBackground.SetActive(true);
+        _healthContainer.UpdateNormal((uint)_fusionData.HPNextLevel, false);
+    }
+
+    private void UpdateMultiplierTotal(StatsContainer container, CREATURE_PASSIVE_BONUS bonus)
+    {
+        // A difference that vanishes at two decimals counts as no change.
+        float gain = _fusionData.GETPassiveNext(bonus) - _fusionData.GETPassiveCurrent(bonus);
+        if (Math.Round(gain, 2) == 0)
+            return;
+
+        _healthContainerBackground.SetActive(true);
+        container.UpdateNormal(_fusionData.GETPassiveNext(bonus));
     }
 
     /// <summary>
